The bag tells its listeners that a piece was created, updated or removed, but not that a player now wears something different. A screen or stat total that only cares about worn equipment has to react to every row and work out for itself whether a slot changed, and during a swap it can see an in-between state. Let listeners learn, per owner and equipment type, when the piece worn in a slot becomes another one or none, and only then. The present events and lookups must keep behaving as they do, and forgetting other players' pieces stays silent.

The bag announces changes at the level of rows. Update raises onDataCreated or onDataUpdated, Remove raises onDataRemoved, and Publish follows each of them with onDataChanged. All four carry the owner's uid and an item id. None of them says whether the row had anything to do with what the player wears, although the class answers that very question through GetEquippedItemByType.

The information is lost inside Update. For a known piece, Decode overwrites the object in place, and by the time onDataUpdated goes out the previous worn state is gone. A listener that receives (7, 102) can see that piece 102 is worn now, but not whether it was worn a moment ago. To find out, it has to keep its own copy of the worn set, and every interested listener has to do the same.

Take owner 7, whose piece 101 is worn in the slot of type 3 and comes first in the bag, and piece 102 of the same type, which is not worn. The player swaps them, and the row for 102 arrives before the row for 101. Today the listener gets onDataUpdated and onDataChanged with (7, 102), and at that moment both pieces are worn. GetEquippedItemByType(7, 3) returns the first match, so it still gives 101. Then (7, 101) arrives and the lookup gives 102. The listener hears of two rows, and nothing tells it that only the second one changed the answer.

So I define the new signal by the lookup itself: onEquippedChanged(uid, type) is raised when the piece GetEquippedItemByType gives for that slot differs from the one last told of. In the swap above, the row for 102 makes the bag look at slot 3, find 101 again and stay quiet. The row for 101 makes it look once more, find 102 and raise onEquippedChanged(7, 3) once.

If the rows come the other way round, 101 is taken off first and the slot really is empty for a moment. The signal is then raised twice with (7, 3), first with the lookup giving null and then with it giving 102. I accept that, because both states are what the bag holds at the time. Hiding the first one would need to know that another row is on its way, and a single row does not say so.

The simpler alternative is to compare isEquipped before and after Decode and raise the signal on any difference. That fires for 102 in the first ordering while the lookup still answers 101, so a listener would redraw the old piece and be called again later. Remembering the last told piece per owner and type costs one small dictionary, and it ties the signal to an answer the listener can actually fetch.

Comparing the worn state is still useful as a filter. GetWornType gives the equipment type of the slot a piece is worn in, or null when it is not worn, has no equipment entry, or there is no piece. PublishWornChange returns at once if that value is the same before and after the row. A row that only raises the level of worn piece 101 has 3 on both sides, so no slot is examined; such a change remains the business of onDataUpdated. A row for a piece lying unworn in the bag has null on both sides and costs nothing further either.

The worn state before the row has to be read before Decode runs, so Update takes it right after GetByItemID. For an unknown piece that yields null, which is also the right starting point for a create. If Decode refuses the row, Update returns false as it does now, and nothing is announced, neither the data events nor the slot.

A piece could also move from one type to another while worn, if its row came to name different equipment. That is probably rare, but the before and after values then both exist and differ, so both slots are checked, the vacated one first. For Remove the after value is simply null: taking away worn piece 101 checks slot 3 and reports it, while taking away an unworn piece reports no slot. The program does call Remove on the hero bag with the player's own uid, so this path matters for the player's own gear.

The slot signal comes after the data events of the same row. Existing subscribers therefore see the same calls with the same arguments in the same order as before. It also makes re-entrancy harmless. If a handler of onDataUpdated itself changes the bag, the nested call settles the slot first; the outer call then looks at the bag as it stands, finds the remembered piece already matching, and keeps quiet. The remembered entry is written before the handler runs, for the same reason.

GetEquippedItemByType now serves the bag itself as rows come in, and today it builds a list of all worn pieces only to pick one. I let it walk the owner's pieces directly and use GetWornType for the test, so that the lookup and the signal share one definition of being worn in a slot. The condition is the same as now, worn with an equipment entry of that type, and the walk follows the order of the owner's dictionary, so the first match is the same piece. An unknown owner still gives null.

ClearThirdPartyInventory raises nothing today, and I keep it so, since it is housekeeping rather than a change of gear. It does have to drop the remembered slots of the owners it forgets. Otherwise the dictionary would hold on to their pieces, and a later look at a player whose slot is now filled would be compared against a piece the bag no longer has. After clearing, a second look at that player reports the worn slots afresh.

One limit remains. If a piece's equipment entry is missing when its row arrives and becomes available later, no row marks that moment, so the slot is not announced then. The entry probably comes from a table loaded before any player data, but that still has to be checked. The lookup itself does not suffer, because it reads the pieces live and not the remembered ones.

Tests should pin down both swap orders, with one signal when the new piece's row comes first and the old piece is first in the bag, and two signals in the other order. They should also cover a create of a worn piece, an update that leaves the slot alone, removal of a worn and of an unworn piece, and a refused row. For another player, they should check that clearing is silent and that the same worn row afterwards signals again. In every case the lookup made inside the handler should give the new piece or null, and the data events should already have arrived.

@@ -8,8 +8,9 @@
     /// The equipment of one bag (the lord's or the dragon knight's; DBManager.GetInventory), by
     /// owner and item id: the player's own pieces, and those of another player whose equipment was
     /// looked at (a profile or an arena opponent) until ClearThirdPartyInventory. The "My" lookups
-    /// are of the player's pieces. The events give the owner's uid and the item id; every create,
-    /// update and remove also raises onDataChanged.
+    /// are of the player's pieces. The data events give the owner's uid and the item id; every
+    /// create, update and remove also raises onDataChanged. onEquippedChanged tells of the slots
+    /// instead: it gives the owner's uid and the equipment type whose worn piece is another now.
     /// </summary>
     public class InventoryDB
     {
@@ -18,8 +19,18 @@
         public Action<long, long> onDataUpdated;
         public Action<long, long> onDataRemoved;
 
+        /// <summary>
+        /// Another piece than before, or none, is worn in a slot: the owner's uid and the equipment
+        /// type. Raised after the data events of the row that brought the change, when
+        /// GetEquippedItemByType already gives the new piece.
+        /// </summary>
+        public Action<long, int> onEquippedChanged;
+
         private readonly BagType _bagType;
         private Dictionary<long, Dictionary<long, InventoryItemData>> _datas = new Dictionary<long, Dictionary<long, InventoryItemData>>();
+
+        // By owner and equipment type, the worn piece the listeners were last told of (no entry: none).
+        private readonly Dictionary<long, Dictionary<int, InventoryItemData>> _toldWornItems = new Dictionary<long, Dictionary<int, InventoryItemData>>();
 
         public InventoryDB(BagType bagType)
         {
@@ -79,7 +90,15 @@
         /// </summary>
         public InventoryItemData GetEquippedItemByType(long uid, int type)
         {
-            return GetEquippedItemsByID(uid).Find(item => item.equipment != null && item.equipment.type == type);
+            Dictionary<long, InventoryItemData> items;
+            if (!_datas.TryGetValue(uid, out items))
+                return null;
+            foreach (InventoryItemData item in items.Values)
+            {
+                if (GetWornType(item) == type)
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -93,7 +112,8 @@
         }
 
         /// <summary>
-        /// Forgets the pieces of other players.
+        /// Forgets the pieces of other players. Raises no event; when such a player is looked at
+        /// again, the worn slots are told of anew.
         /// </summary>
         public void ClearThirdPartyInventory()
         {
@@ -104,7 +124,10 @@
                     others.Add(uid);
             }
             for (int i = 0; i < others.Count; i++)
+            {
                 _datas.Remove(others[i]);
+                _toldWornItems.Remove(others[i]);
+            }
         }
 
         private List<InventoryItemData> GetItemList(long uid)
@@ -124,6 +147,57 @@
         }
 
         /// <summary>
+        /// The equipment type of the slot a piece is worn in; null if it is not worn, has no
+        /// equipment entry, or there is no piece.
+        /// </summary>
+        private static int? GetWornType(InventoryItemData item)
+        {
+            if (item == null || !item.isEquipped || item.equipment == null)
+                return null;
+            return item.equipment.type;
+        }
+
+        /// <summary>
+        /// Checks the slots a row touched: the one its piece was worn in before and the one it is
+        /// worn in now (null: not worn).
+        /// </summary>
+        private void PublishWornChange(long uid, int? oldType, int? newType)
+        {
+            if (oldType == newType)
+                return;
+            if (oldType.HasValue)
+                PublishSlot(uid, oldType.Value);
+            if (newType.HasValue)
+                PublishSlot(uid, newType.Value);
+        }
+
+        /// <summary>
+        /// Raises onEquippedChanged if the slot holds another piece than the one last told of. In
+        /// the middle of a swap two pieces can be worn in one slot; the first of them counts, as
+        /// in GetEquippedItemByType.
+        /// </summary>
+        private void PublishSlot(long uid, int type)
+        {
+            Dictionary<int, InventoryItemData> slots;
+            if (!_toldWornItems.TryGetValue(uid, out slots))
+            {
+                slots = new Dictionary<int, InventoryItemData>();
+                _toldWornItems.Add(uid, slots);
+            }
+            InventoryItemData told;
+            slots.TryGetValue(type, out told);
+            InventoryItemData worn = GetEquippedItemByType(uid, type);
+            if (worn == told)
+                return;
+            if (worn == null)
+                slots.Remove(type);
+            else
+                slots[type] = worn;
+            if (onEquippedChanged != null)
+                onEquippedChanged(uid, type);
+        }
+
+        /// <summary>
         /// Takes a row of this bag (DBManager hands each bag the rows of its inventory type).
         /// </summary>
         public bool Update(Hashtable data, long updateTime)
@@ -132,6 +206,8 @@
             if (key.itemId == 0)
                 return false;
             InventoryItemData item = GetByItemID(key.uid, key.itemId);
+            // Decode overwrites the piece, so its slot is read first.
+            int? oldWornType = GetWornType(item);
             if (item == null)
             {
                 item = new InventoryItemData();
@@ -145,11 +221,13 @@
                 }
                 items.Add(key.itemId, item);
                 Publish(onDataCreated, key.uid, key.itemId);
+                PublishWornChange(key.uid, oldWornType, GetWornType(item));
                 return true;
             }
             if (!item.Decode(data, updateTime))
                 return false;
             Publish(onDataUpdated, key.uid, key.itemId);
+            PublishWornChange(key.uid, oldWornType, GetWornType(item));
             return true;
         }
 
@@ -158,8 +236,10 @@
             InventoryItemData item = GetByItemID(uid, itemId);
             if (item == null || !item.CheckUpdateTime(updateTime))
                 return false;
+            int? oldWornType = GetWornType(item);
             _datas[uid].Remove(itemId);
             Publish(onDataRemoved, uid, itemId);
+            PublishWornChange(uid, oldWornType, null);
             return true;
         }
     }
